Every test token is created with an RSA key, so nothing in the test suite can exercise the PKCS#11 and signing paths against an elliptic-curve key stored on a token. Tests should be able to ask for a token whose key and self-signed certificate use a chosen named curve, with a sensible default curve. Existing RSA tokens must keep working exactly as they do. Tests should also be able to tell which kind of key a token holds.

Today the only way to get a token is the constructor taking a label and a bit count. It hard-codes the key type into the openssl call as "-newkey rsa:" + bits. It then initialises a softhsm2 slot, imports the PEM key under id 01 and writes the DER certificate under the same id. The class summary says the same: "an RSA key and its self-made certificate". Nothing else in that flow is specific to RSA. openssl req can self-sign with an EC key, softhsm2-util --import accepts an EC private key in the PKCS#8 PEM that req -nodes writes, and pkcs11-tool --write-object does not care about the certificate's algorithm. The limitation is only the one string fragment.

I want to move the whole build into a private constructor that takes the label, the openssl -newkey argument and the curve name. The existing public constructor then just chains to it with "rsa:" + bits and a null curve. Its signature, its default of 2048, its summary and the commands it runs stay the same. So new TestToken("pkcs11", 2047) still passes "-newkey rsa:2047", and new TestToken("signing") still passes "-newkey rsa:2048". The private constructor's signature is (string, string, string). It cannot collide with the public (string, int) one, and a one-argument call still binds only to the public one.

For EC I prefer a named static factory over a second public constructor taking (string, string). A call like new TestToken("x", "secp384r1") beside new TestToken("x", 2047) reads like the same knob with a different type. A factory called WithEcKey makes the key type obvious at the call site. The factory defaults the curve to prime256v1 and builds "ec -pkeyopt ec_paramgen_curve:" + curve. So WithEcKey("ec") runs openssl with "-newkey ec -pkeyopt ec_paramgen_curve:prime256v1". The certificate that req -x509 makes is then signed with ECDSA by that same key.

The arguments go to Run as one space-joined string with no quoting. A curve name that is empty or contains a space would therefore turn into a broken or different openssl command line, with a confusing failure far from the cause. I reject such a name up front with an ArgumentException naming the curve parameter. Unknown but well-formed names are left to openssl. In that case Run already throws an InvalidOperationException carrying openssl's own message, which is more helpful than anything I could guess here.

Tests will want to branch on the key type, for example to verify a signature with ECDSA instead of RSA. So I add a public readonly Curve field that holds the curve name for EC tokens and null for RSA tokens. The existing fields Pin, Label and Certificate keep their meaning. Certificate is still loaded from the DER file, which works for an EC certificate as well. I also reword the class summary to say the token holds an RSA or EC key, since "an RSA key" would otherwise become false. The shared SOFTHSM2_CONF folder, the temp files named after the label and the cleanup on domain unload all apply unchanged to EC tokens.

Tests built on this should pin down a few things. An EC token must show up in the token list under its label. Its certificate must come back from getAllCertificates with its key attached under id 01. A CMS signature made through the token must verify against token.Certificate. The RSA tokens with 2047 and 2048 bits must keep passing as before.

@@ -6,7 +6,7 @@
 namespace Org.Melrotor.MisaTo.Tests
 {
     /// <summary>
-    /// A softhsm2 token holding an RSA key and its self-made certificate (both CKA_ID 01), made by
+    /// A softhsm2 token holding an RSA or EC key and its self-made certificate (both CKA_ID 01), made by
     /// openssl, softhsm2-util and pkcs11-tool. All tokens of the test run share one SOFTHSM2_CONF
     /// folder in temp, set in this process's environment (the proxy server inherits it).
     /// </summary>
@@ -16,6 +16,8 @@
         public readonly string Pin = "1234";
         public readonly string Label;
         public readonly X509Certificate2 Certificate;
+        /// <summary>The named curve of an EC token's key, or null when the key is RSA.</summary>
+        public readonly string Curve;
 
         private static readonly string dir = Path.Combine(Path.GetTempPath(), "softhsm-" + Guid.NewGuid().ToString("N"));
 
@@ -31,10 +33,28 @@
 
         /// <summary>A new token named label with an RSA key of the given size.</summary>
         public TestToken(string label, int bits = 2048)
+            : this(label, "rsa:" + bits, null)
+        {
+        }
+
+        /// <summary>
+        /// A new token named label with an EC key on the given named curve (an openssl curve name such as
+        /// prime256v1 or secp384r1), to test the token with ECDSA as well as RSA.
+        /// </summary>
+        public static TestToken WithEcKey(string label, string curve = "prime256v1")
+        {
+            if (string.IsNullOrEmpty(curve) || curve.IndexOf(' ') >= 0)
+                throw new ArgumentException("Not a curve name: " + curve, "curve");
+            return new TestToken(label, "ec -pkeyopt ec_paramgen_curve:" + curve, curve);
+        }
+
+        /// <summary>A new token named label with a key made by openssl req -newkey newKey.</summary>
+        private TestToken(string label, string newKey, string curve)
         {
             Label = label;
+            Curve = curve;
             string key = Path.Combine(dir, label + ".pem"), cert = Path.Combine(dir, label + ".der");
-            Run("openssl", "req -x509 -newkey rsa:" + bits + " -nodes -keyout " + key + " -outform DER -out " + cert + " -subj /CN=" + label + " -days 30");
+            Run("openssl", "req -x509 -newkey " + newKey + " -nodes -keyout " + key + " -outform DER -out " + cert + " -subj /CN=" + label + " -days 30");
             Run("softhsm2-util", "--init-token --free --label " + label + " --so-pin 12345678 --pin " + Pin);
             Run("softhsm2-util", "--import " + key + " --token " + label + " --label key --id 01 --pin " + Pin);
             Run("pkcs11-tool", "--module " + ModulePath + " --token-label " + label + " --login --pin " + Pin + " --write-object " + cert + " --type cert --id 01 --label cert");
